When the waveform cache generator gets bad input, it fails late or in confusing ways. A non-positive sample rate, or a milliseconds-per-pixel setting too small to cover one sample, is accepted at channel start. The failure then shows up later as an unexplained index error. A chunk whose count is larger than its array gets half-processed before it crashes. A failed cache write does not say which channel or path was involved. Each of these should instead produce a clear exception at the point of the mistake, naming the channel and the offending value.

Today `OnChannelStart` takes `sampleRate` and the resolution settings on trust. It computes `hiResSamplesPerPixel` and `midResSamplesPerPixel` by rounding `sampleRate * ms / 1000.0`, with no lower bound. Only the low-resolution size has a `Math.Max(1, …)` guard. A zero sample rate also divides `totalSamples` by zero when it works out `lowResMsPerPixel`. None of this is reported where it happens. The window arrays are probably allocated at the computed size, so a size of zero fails on the very first sample written. A negative size fails as soon as the array is created. Neither exception says what the real cause was.

Take 48000 Hz with `HiResMillisecondsPerPixel` set to 0.01. The high-resolution window works out to 0.48 samples, which rounds to 0. Under the present code, `OnChannelStart` returns normally, and the first `OnAudioChunk` call throws an index error from deep inside the accumulation. Under the new code, `OnChannelStart` itself throws an `InvalidOperationException`. Its message names `HiResMillisecondsPerPixel`, the value 0.01, the 0-sample window, 48000 Hz and the channel name. A sample rate of 0 now throws an `ArgumentOutOfRangeException` for `sampleRate` before any arithmetic runs.

I check the window sizes against the settings rather than clamping them to at least one sample the way the low-resolution size is clamped. The low-resolution width is derived from the track length, so clamping there is a reasonable fallback. The high and mid widths come straight from configuration, and the header records the configured milliseconds per pixel. Silently clamping would write a header that disagrees with the data, so refusing the setting is the honest choice. `InvalidOperationException` fits better than an argument exception, because the bad value comes from the `WaveformSettings` handed to the constructor, not from the arguments of this call.

`OnAudioChunk` loops `i` from 0 to `count` over `samples` without checking `count` against the array. Suppose a chunk has 1024 samples but a count of 2048. The present loop feeds 1024 samples into the filter and all three windows, then throws on index 1024. The channel is left part-way through a chunk, and the filter history has already advanced. The new check runs before the loop and throws `ArgumentOutOfRangeException` for `count`. The message carries the channel name, `sampleOffset`, the array length and the count, and no sample is touched. A negative count currently processes nothing and returns quietly. It now throws as well, which is a visible change, but no correct caller passes a negative count.

The check sits after the `TryGetValue` lookup on purpose. Chunks for unknown or finished channels keep being ignored without error, exactly as they are now, and the message can use `state.ChannelName`. A null `samples` array still fails with a null reference when `.Length` is read, much as it does now on the first index. I am not adding a separate null guard, because that is not the gap here.

In `OnChannelCompleteAsync`, directory creation and `CacheManager.Write` run without any context. An `IOException` or `UnauthorizedAccessException` raised there reaches the caller with no hint of which channel was being written. That matters because one generator writes a file per channel under the same Caches folder. I wrap those two calls and rethrow as an `IOException` whose message names the channel and the full cache path, keeping the original as the inner exception.

Converting `UnauthorizedAccessException` into `IOException` is a change a caller could notice. It is deliberate, since callers then have one exception type for "cache could not be written". The original exception is still reachable through `InnerException`. Other exception types pass through untouched. The path computation moves ahead of the `try`, so `cachePath` is available for the message. The removal from `_channels` still comes after the write, so a failed write leaves the channel state in place, as it does now.

Tests should pin down several cases. A zero sample rate throws at start. A configured 0.01 ms/px at 48000 Hz throws at start with the setting named. A count larger than the array throws before any RMS value is produced, which completing the channel afterwards can confirm by the empty high-resolution list. Chunks for an unstarted channel still return silently. A write into a read-only or otherwise unwritable destination surfaces as an `IOException` mentioning the channel name. Normal inputs, such as 48000 Hz at 10 ms/px giving 480-sample windows, should behave exactly as before.

@@ -49,6 +49,12 @@
         /// </summary>
         public void OnChannelStart(int channelIndex, string channelName, int sampleRate, long totalSamples)
         {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                    $"Sample rate for channel {channelName} must be positive.");
+            }
+
             _debugLogger?.LogStep("WAVEFORM-STREAM", $"Starting waveform cache generation for {channelName}");
 
             // Calculate samples per pixel for each resolution
@@ -56,6 +62,16 @@
             // Window sizes come from sample rate times milliseconds per pixel, rounded: at 48000
             // Hz and 10 ms/px each pixel covers 480 samples.
             int midResSamplesPerPixel = (int)Math.Round(sampleRate * _settings.Resolutions.MidResMillisecondsPerPixel / 1000.0);
+            if (hiResSamplesPerPixel < 1)
+            {
+                throw new InvalidOperationException(
+                    $"HiResMillisecondsPerPixel ({_settings.Resolutions.HiResMillisecondsPerPixel}) gives a window of {hiResSamplesPerPixel} samples at {sampleRate} Hz for channel {channelName}; each pixel must cover at least one sample.");
+            }
+            if (midResSamplesPerPixel < 1)
+            {
+                throw new InvalidOperationException(
+                    $"MidResMillisecondsPerPixel ({_settings.Resolutions.MidResMillisecondsPerPixel}) gives a window of {midResSamplesPerPixel} samples at {sampleRate} Hz for channel {channelName}; each pixel must cover at least one sample.");
+            }
             // LowRes spreads the whole duration across a fixed number of pixels
             double lowResMsPerPixel = ((double)totalSamples / sampleRate * 1000.0) / 16384.0;
             // Low resolution divides the whole duration into about 16384 pixels, so its window
@@ -118,6 +134,14 @@
                 return;
             }
 
+            // Reject an impossible count before touching any window, so a bad chunk leaves the
+            // channel state and filter history unchanged.
+            if (count < 0 || count > samples.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Chunk for channel {state.ChannelName} at offset {sampleOffset} has {samples.Length} samples but count is {count}.");
+            }
+
             // Process each sample and accumulate RMS
             for (int i = 0; i < count; i++)
             {
@@ -204,12 +228,22 @@
 
             // Write cache file
             string cachesDir = Path.Combine(_destinationPath, "Caches");
-            Directory.CreateDirectory(cachesDir);
             // The file name is the channel name, so two channels with the same name write to the
             // same path.
             string cachePath = Path.Combine(cachesDir, $"{state.ChannelName}.wfcache");
-            
-            CacheManager.Write(cacheFile, cachePath);
+
+            try
+            {
+                Directory.CreateDirectory(cachesDir);
+                CacheManager.Write(cacheFile, cachePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The channel state is kept on failure, because it is only removed after a
+                // successful write.
+                throw new IOException(
+                    $"Failed to write waveform cache for channel {state.ChannelName} to {cachePath}: {ex.Message}", ex);
+            }
             
             _debugLogger?.LogStep("WAVEFORM-STREAM", $"Cache file written: {cachePath}");
 
